While a still downloads for the preview, the only sign of progress is a percentage bar, and the label stays blank. On a slow link with a large still, an operator cannot tell how much data is involved or whether waiting is worthwhile.

Show the amount received and the full size in the label during the download, in readable units. If the full size is not known, show just the amount received and leave the bar at zero. The text must be gone once the download ends, whether it succeeds or fails. Existing callers must not need changes.

The progress callback already receives everything an operator would want to know: the bytes downloaded so far and the total size. At present it reduces the two numbers to one integer percentage, passes that to the progress bar and drops the rest. Meanwhile LoadImageAsync sets the label to an empty string just before the download starts, so the label sits unused for the whole wait. The need is therefore one of presentation, and no new information has to be fetched.

The label is the natural place for the text. It belongs to this control, it is blank at exactly the right time, and reusing it avoids adding another child control and a layout to go with it. I could put the figures on the progress bar instead, but that bar stands for a percentage, and mixing byte counts into it would blur its meaning. The label is probably wide enough for two short sizes, since it has to hold a still's information text anyway, but its width is worth checking on screen.

Take a callback with 3,000 bytes received out of 12,000. Under the present lines the division gives 0.25, the bar goes to 25 and nothing else appears. Under the new lines the bar still goes to 25, and the label reads "2.9 KB of 11.7 KB" in a culture that uses a point as its decimal separator. Sizes are formatted in the current culture, which suits text meant for a person to read.

The unknown total needs a decision, because the new text has to say something sensible there. With 5,000 bytes received and a total of zero, the present float division yields infinity, and casting that to an integer gives no meaningful percentage; assigning the result to the bar probably fails its range check. I treat any total of zero or less as unknown: the percentage becomes 0 and the label shows "4.9 KB" alone. An empty file with both numbers at zero shows "0 B", which is accurate.

For the units I divide by 1024 and stop at gigabytes, which is ample for a still image. Plain bytes are shown whole, and every larger unit has one decimal place. There is a small trap at the boundaries: 1,048,575 bytes is just under 1024 KB, so comparing the raw value would stop at kilobytes and then print "1024.0 KB". Comparing the value rounded to one decimal moves it up a unit, and it prints as "1.0 MB". Both figures choose their unit independently, so a large transfer may begin as kilobytes of megabytes, which still reads clearly.

Threading follows the pattern that is already there. The callback may run on a worker thread, so the control checks that its handle exists, then uses BeginInvoke when an invoke is required. The two branches currently repeat the same pair of bar assignments. Adding a label assignment to both would make a triple that has to be kept in step by hand, so I move the display work into one method that both branches call. The strings are built before marshalling, from the callback's own arguments, so each queued update carries its own consistent figures. Updates that arrive before the handle exists are still dropped.

The text must not outlive the download. The finally block already hides the bar and clears the loading image on every path, so clearing the label there covers success, a false result and an exception alike. This matters most for the exception: without the clearing, a failed transfer would leave a partial size on screen as though it were still running. On the successful path the label is blank again while the thumbnail is prepared, as it is before this feature exists. The comment in that block speaks only of the image, so it has to mention the label as well.

An ordering question follows from that: could a queued progress update run after the finally block and put the text back? GetFile probably invokes its callback while it is working, so the updates are posted before the awaited task completes, and the continuation is posted to the same UI thread after them. The bar already depends on this same order to stay hidden, so the label takes on no new assumption.

Colour is the less obvious part. A missing-file message may have left a warning colour on the label from an earlier load, which is harmless while the text is empty. Once the label carries download figures, they would inherit that colour and look like a fault. I reset the label to the control's own foreground colour at the point where the text is cleared, before the download begins, and that is enough for every progress update that follows.

Overlapping loads deserve an honest word. If a second load starts while a first is still downloading, both already drive the same bar and the same picture box, and now they share the label too. The text can switch between the two transfers until one ends. Solving that properly means deciding which load owns the whole control, picture included, and that is a separate change in behaviour, so I leave it alone here.

Nothing changes for callers. The background content panel and the still properties panel both await LoadImageAsync with a client and a file name, and the signature stays as it is. If GetFile never reports progress, perhaps because the file is already present locally, the label simply stays blank during that step.

A test should pin down the text for 3,000 of 12,000 bytes along with the bar at 25, the single figure and zero bar for a total of zero, and the step from kilobytes to megabytes at 1,048,575 bytes. It should also check that a download that throws after reporting progress leaves the label empty and the bar hidden, and that figures shown after a missing-file message use the normal colour.

@@ -2,7 +2,8 @@
  * Fetches a still image through a system manager client and shows an aspect-ratio-adjusted
  * thumbnail with its info text. LoadImageAsync first shows an embedded loading image, then
  * downloads the file on a worker thread while onFileDownloadProgress reports percentages to the
- * progress bar. It then builds the thumbnail on another worker and hands it to SetImage. SetImage
+ * progress bar and shows the amount transferred in the label. That text is cleared when the
+ * download ends. It then builds the thumbnail on another worker and hands it to SetImage. SetImage
  * disposes whatever image the picture box held before taking the new one, so images passed to it
  * become owned by this control.
  */
@@ -30,6 +31,9 @@
 		private ZenrolioRadPanel pnlImage;
 		private System.ComponentModel.IContainer components = null;
 
+		// Each unit is 1024 times the one before it.
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
 		public StillImagePreviewControl()
 		{
 			InitializeComponent();
@@ -53,6 +57,9 @@
 			SetImage(Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("Vista.Controls.Images.image_loading.png")));
 			progressBar.Visible = false;
 			lblNameDisplay.Text = string.Empty;
+			// An earlier missing-file message may have left its warning colour on the label, which
+			// would make the download size look like a fault.
+			lblNameDisplay.ForeColor = ForeColor;
 			try
 			{
 				string remoteFile = FileHelpers.ConvertToRelativePath(fileName);
@@ -72,8 +79,9 @@
 			finally
 			{
 				progressBar.Visible = false;
-				// Clears the loading image on every path, so the box stays empty until the
-				// thumbnail is set below.
+				// Clears the download size and the loading image on every path, so the label and
+				// the box stay empty until the thumbnail is set below.
+				lblNameDisplay.Text = string.Empty;
 				SetImage(null);
 			}
 
@@ -93,6 +101,14 @@
 			}
 		}
 
+		// Must be called on the UI thread.
+		private void ShowDownloadProgress(int percentComplete, string status)
+		{
+			progressBar.Visible = true;
+			progressBar.Value1 = percentComplete;
+			lblNameDisplay.Text = status;
+		}
+
 		private void SetImage(Image image)
 		{
 			pnlImage.Visible = false;
@@ -110,25 +126,44 @@
 		{
 			// Float division avoids integer truncation, e.g. 3,000 of 12,000 bytes gives 0.25 ×
 			// 100 = 25.
-			int percentComplete = (int)((downloaded / (float)totalSize) * 100);
+			// An unknown total leaves the bar at zero.
+			int percentComplete = totalSize > 0 ? (int)((downloaded / (float)totalSize) * 100) : 0;
+			string status = FormatDownloadStatus(downloaded, totalSize);
       // Marshals to the UI thread through this control, since the hidden bar may have no handle
       // of its own yet. Updates that arrive before this control's handle exists are dropped.
       if( !IsHandleCreated )
         return;
       if( InvokeRequired )
-      {
-        BeginInvoke( new MethodInvoker( () =>
-        {
-          progressBar.Visible = true;
-          progressBar.Value1 = percentComplete;
-        } ) );
-      }
+        BeginInvoke( new MethodInvoker( () => ShowDownloadProgress( percentComplete, status ) ) );
       else
-      {
-        progressBar.Visible = true;
-        progressBar.Value1 = percentComplete;
-      }
+        ShowDownloadProgress( percentComplete, status );
     }
+
+		private static string FormatDownloadStatus(long downloaded, long totalSize)
+		{
+			// Without a usable total, only the amount received so far can be given.
+			if(totalSize <= 0)
+			{
+				return FormatSize(downloaded);
+			}
+			return FormatSize(downloaded) + " of " + FormatSize(totalSize);
+		}
+
+		private static string FormatSize(long byteCount)
+		{
+			double size = byteCount;
+			int unitIndex = 0;
+			// Comparing the rounded value moves 1,048,575 bytes up to "1.0 MB" instead of
+			// showing "1024.0 KB".
+			while(Math.Round(size, 1) >= 1024 && unitIndex < SizeUnits.Length - 1)
+			{
+				size /= 1024;
+				unitIndex++;
+			}
+			// Plain bytes are always whole, so they get no decimal place.
+			string format = unitIndex == 0 ? "0" : "0.0";
+			return size.ToString(format) + " " + SizeUnits[unitIndex];
+		}
 
 		protected override void Dispose(bool disposing)
 		{
